The pause, time-up and level-success paths each hide the same set of play controls (the arrow, the truck's steering and its race/gear/brake buttons or the horse joystick, the time bar and the pause button), and resume and play show that same set again. The five copies differ only in true/false, so any control added later has to be remembered in five places, and a missed one leaves a control visible on a dialogue or hidden after resuming. I want one shared definition of which controls go with active play. Nothing the player or the existing buttons see should change.

The controller has three ways of stopping play: `btn_Pause`, the time-up block in `Update` and the destination-reached block in `Update`. It has two ways of starting play: `btn_Resume` and `btn_Play`. Every one of them carries the same fourteen or so lines. They set `arrow`, then check `truck.activeSelf`. If the truck is active they toggle its `Rotation` component and the `race`, `gear` and `brake` buttons. Otherwise, if `horse.activeSelf`, they toggle `joyStick`. Then they toggle `timeBar` and `pauseButton`. The stopping paths pass `false` everywhere and the starting paths pass `true`. Around that shared core each path does its own work: it freezes or unfreezes `Time.timeScale`, flips `pauseActive`, shows or hides its own dialogue and requests an interstitial.

This is a real maintenance hazard. Nothing ties the copies together except care. Suppose the truck gains another on-screen button. The author has to add it to all five blocks. If one is missed, the button stays on top of the success dialogue, or it stays hidden after `btn_Resume`. The per-frame control logic in `Update` skips its enabling branch while `pauseActive` is true, so nothing would repair that state.

I plan to fold the shared core into one private method that takes a single bool and applies it to every control. The five call sites will call it with `false` or `true`. What differs between them stays at the call site. That covers `Time.timeScale`, `pauseActive`, `timeUp`, which dialogue appears, the ad placement name, the `PlayerPrefs` bump on success and `btn_Play`'s level banner and timer refill.

I considered a bigger helper that also sets `Time.timeScale = 0`, `pauseActive = true` and activates a dialogue passed in. It would shrink the stopping paths further, but the three do not order those steps the same way. Time-up sets `pauseActive = true` only after `timeUpDialogue.SetActive(true)`. Pause and success set it before their dialogue appears. `SetActive(true)` can run `OnEnable` on scripts under that dialogue synchronously, and I have not checked whether any of them reads `pauseActive`. A helper that only toggles the controls keeps each path's own ordering of those flags exactly as it is. The two starting paths would not fit a freezing helper anyway.

I also considered folding in the per-frame control block in `Update`. It does something different, though. It enables `CarController` as well as `Rotation`, and its else branch keys on `!truck.activeSelf` rather than on the horse. Merging it would change behaviour, so it stays as it is.

The helper has to keep the exact branch shape. If the truck is active, only the truck controls are touched. Else, if the horse is active, only the joystick is touched. If neither is active, neither branch runs, and only `arrow`, `timeBar` and `pauseButton` change. That can happen in level4 before the switch, or whenever both objects are inactive. The helper uses the same if / else-if on `truck.activeSelf` and `horse.activeSelf`, so that case behaves as before. `truck.GetComponent<Rotation>().enabled` gets the bool directly. That matches the old `false` on the stopping paths and `true` on the starting paths.

`arrow` is the one field whose value changes between frames. Outside level2 and level5, `Update` reassigns it from `horseArrow[HorsePlay.reachCount]` every frame. The helper reads the field when it is called, just as the inline code did, so pause, time-up and success still act on whichever horse arrow is current at that moment.

The only ordering change is inside the time-up block. It used to deactivate `timeBar` before `arrow`, while the other paths do `arrow` first and `timeBar` after the truck or horse branch. All of these are `SetActive(false)` calls on separate objects within one call, so the end state is identical. Nothing in the dialogue flow probably depends on which of two bars vanished first. Apart from that, every stopping path sets exactly the same objects to the same states as before. `timeUpDialogue`, `successDialogue` and `pauseDialogue` are still activated right after the controls are hidden.

Here is a concrete case. Take level2 with the truck active and the player pressing pause. Today `btn_Pause` sets `Time.timeScale` to 0 and `pauseActive` to true. It hides the arrow, disables `Rotation`, hides race, gear and brake, hides the time bar and pause button, shows `pauseDialogue` and requests the "Pause" interstitial. With the helper, `btn_Pause` still sets the time scale and flag itself. It then calls the helper with `false`, which hides the arrow, disables `Rotation`, hides race, gear and brake, and hides the time bar and pause button. After that the same dialogue appears and the same interstitial is requested. `btn_Resume` then produces the mirror image with `true`: the scale is back to 1, the flag is false, the controls are visible again and `pauseDialogue` is hidden.

A second case is a horse level where `btn_Play` is pressed from the mission statement. Today it shows the level banner, starts the two-second `LevelDelay`, clears `pauseActive`, refills `timePassed` to `maxTime` and shows the current arrow. It then skips the truck branch, shows `joyStick`, shows the time bar and pause button, and hides the mission dialogue. Afterwards it does the same, with the helper carrying out the four show steps in between. With `maxTime` at 120 the clock text on the next frame is still the rounded remainder over "120". `timePassed` is still set before the controls are shown, so the assertion that it equals 120 still holds.

Nothing public changes. The `btn_` methods, the network callbacks and the fields other scripts touch keep their names and signatures. The helper is private, with no modifier, the way `Start` and `Update` are written. It sits after `btn_Play`, where the method it mostly serves is defined. The existing comments stay true. `btn_Pause` still sets the same frozen state as time-up, and the `Update` note about what `btn_Pause` hid staying hidden still describes the flow.

A test should pin down the visible state after each transition for both the truck and the horse. After `btn_Pause`, the arrow, time bar, pause button and the vehicle's controls are inactive, and `Rotation` is disabled when the truck is active. After `btn_Resume`, and separately after `btn_Play`, they are all active again. Reaching a finish or a zero clock while unpaused should also leave those controls inactive with the matching dialogue shown. A case with neither truck nor horse active would confirm that only the arrow, time bar and pause button move.

@@ -107,20 +107,7 @@
             // timeUp makes this fire once per scene load.
             timeUp = true;
             Time.timeScale = 0;
-            timeBar.SetActive(false);
-            arrow.SetActive(false);
-            if (truck.activeSelf)
-            {
-                truck.GetComponent<Rotation>().enabled = false;
-                race.SetActive(false);
-                gear.SetActive(false);
-                brake.SetActive(false);
-            }
-            else if (horse.activeSelf)
-            {
-                joyStick.SetActive(false);
-            }
-            pauseButton.SetActive(false);
+            SetPlayControls(false);
             timeUpDialogue.SetActive(true);
             pauseActive = true;
             GssAdSdk.MelrovikAds.getInterestitial("GamePlay");
@@ -134,20 +121,7 @@
             // e.g. a stored 2 on build index 3 becomes 3.
             Time.timeScale = 0;
             pauseActive = true;
-            arrow.SetActive(false);
-            if (truck.activeSelf)
-            {
-                truck.GetComponent<Rotation>().enabled = false;
-                race.SetActive(false);
-                gear.SetActive(false);
-                brake.SetActive(false);
-            }
-            else if (horse.activeSelf)
-            {
-                joyStick.SetActive(false);
-            }
-            timeBar.SetActive(false);
-            pauseButton.SetActive(false);
+            SetPlayControls(false);
             successDialogue.SetActive(true);
             GssAdSdk.MelrovikAds.getInterestitial("GamePlay");
             if (PlayerPrefs.GetInt("LevelOpen") < Application.loadedLevel)
@@ -164,20 +138,7 @@
     {
         Time.timeScale = 0;
         pauseActive = true;
-        arrow.SetActive(false);
-        if (truck.activeSelf)
-        {
-            truck.GetComponent<Rotation>().enabled = false;
-            race.SetActive(false);
-            gear.SetActive(false);
-            brake.SetActive(false);
-        }
-        else if (horse.activeSelf)
-        {
-            joyStick.SetActive(false);
-        }
-        timeBar.SetActive(false);
-        pauseButton.SetActive(false);
+        SetPlayControls(false);
         pauseDialogue.SetActive(true);
 
         GssAdSdk.MelrovikAds.getInterestitial("Pause");
@@ -187,20 +148,7 @@
     {
         Time.timeScale = 1;
         pauseActive = false;
-        arrow.SetActive(true);
-        if (truck.activeSelf)
-        {
-            truck.GetComponent<Rotation>().enabled = true;
-            race.SetActive(true);
-            gear.SetActive(true);
-            brake.SetActive(true);
-        }
-        else if (horse.activeSelf)
-        {
-            joyStick.SetActive(true);
-        }
-        timeBar.SetActive(true);
-        pauseButton.SetActive(true);
+        SetPlayControls(true);
         pauseDialogue.SetActive(false);
     }
 
@@ -213,21 +161,30 @@
         StartCoroutine(LevelDelay(2));
         pauseActive = false;
         timePassed = maxTime;
-        arrow.SetActive(true);
+        SetPlayControls(true);
+        missionStatementDialogue.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to active play: the current arrow, the truck's
+    /// steering and buttons or the horse joystick, the time bar and the pause button.
+    /// </summary>
+    void SetPlayControls(bool visible)
+    {
+        arrow.SetActive(visible);
         if (truck.activeSelf)
         {
-            truck.GetComponent<Rotation>().enabled = true;
-            race.SetActive(true);
-            gear.SetActive(true);
-            brake.SetActive(true);
+            truck.GetComponent<Rotation>().enabled = visible;
+            race.SetActive(visible);
+            gear.SetActive(visible);
+            brake.SetActive(visible);
         }
         else if (horse.activeSelf)
         {
-            joyStick.SetActive(true);
-        }
-        timeBar.SetActive(true);
-        pauseButton.SetActive(true);
-        missionStatementDialogue.SetActive(false);
+            joyStick.SetActive(visible);
+        }
+        timeBar.SetActive(visible);
+        pauseButton.SetActive(visible);
     }
 
     /// <summary>
